In the Aspect Explorer, members of generic types are shown with their fully qualified names instead of names relative to their type. A member of a type shown as "Ns.List<T>" appears as "Ns.List<T>.Add(T)" rather than "Add(T)". The same happens when a parent's path has a prefix such as "Lib > Ns.Pair<K, V>". When grouping by project, member names can also be formatted by a different language adapter than the type above them, so the type part is not removed either. Member nodes should show names relative to their parent in all these cases.

Short names for type and member nodes come from GetRelativeName. It walks up from the parent node, builds a prefix from each ancestor's FullPath plus a dot, and strips the first prefix the class-view name starts with. To handle paths that carry a leading qualifier, as in the "Namespace > Type" example in its comment, it looks for the last '>' in FullPath and keeps only the text two characters after it.

That search does not know what kind of '>' it finds. In C#, a generic type's class-view name is probably written with angle brackets, so a type node's FullPath can be "Ns.List<T>". The last '>' is then the closing bracket of the generic arguments. The prefix is "Ns.List<T>." (11 characters), the '>' is at index 9, and Substring(11) gives an empty string. An empty prefix matches every name. GetRelativeName therefore returns "Ns.List<T>.Add(T)" unchanged and stops walking at the first ancestor. The tree shows the fully qualified member name under its own type node. Accessors under a property of a generic type hit the same problem, because the property's FullPath contains the type's brackets too.

A genuine qualifier does not fix this when generics are involved. For "Lib > Ns.Pair<K, V>", the length is 19 and the last '>' is the generic one at index 18. The prefix "Lib > Ns.Pair<K, V>." is 20 characters long, and Substring(20) is again empty. So a member "Ns.Pair<K, V>.First" stays fully qualified, although the qualifier handling exists for exactly this kind of path.

I want the qualifier to be recognised by its separator, not by any '>'. The comment shows the form "Namespace > Type", and the existing code skips two characters after the '>', which matches the "> " that follows it. I will search for the last occurrence of " > " with ordinal comparison and keep the text after it. A generic closing bracket is followed by a dot, a comma or another bracket, never by a space. So "Ns.List<T>" gives "Ns.List<T>." and "Lib > Ns.Pair<K, V>" gives "Ns.Pair<K, V>.". With the new prefixes, "Ns.List<T>.Add(T)" becomes "Add(T)" and "Ns.Pair<K, V>.First" becomes "First".

I will put that extraction in a small static helper with a named constant for the separator, so GetRelativeName only walks the ancestors and tests prefixes. I could make the '>' check smarter, for example by counting unmatched '<' characters. That is more fragile than matching the separator the path format already uses. It would also still accept paths where the qualifier is followed by a generic name.

The empty prefix also needs a guard of its own. A path like "Lib > " would leave only ".". If that were accepted, it would strip nothing and still end the walk. So a prefix of length one is passed over and the next ancestor is tried. Any path that leaves real text before the dot is matched exactly as before. The loop condition is unchanged: it stops at the first ancestor without a FullPath and then returns the name as it is.

There is a second reason member names can stay fully qualified, and it concerns the same matching. In GetOrCreateNodeAsync, the project branch replaces languageAdapter: with the project's adapter when a project is found, otherwise with the default adapter. The comments there say this adapter is used for the rest of the path. The type node's class-view name is produced with it. GetMemberNodeAsync, however, ignores it and calls GetLanguageAdapter on the member. When the two adapters differ, the member's class-view name may not start with the type's FullPath, and GetRelativeName cannot strip it. For example, the default adapter may be used for an assembly without a project while the declaration has its own adapter. The member icon also comes from a different adapter than the rest of the path.

The fix is to pass the adapter chosen in GetOrCreateNodeAsync into GetMemberNodeAsync and thread it through the accessor recursion. The local lookup in GetMemberNodeAsync goes away. Outside project grouping nothing changes in practice: languageAdapter there already comes from GetLanguageAdapter on the declaration, which for a member is the same lookup GetMemberNodeAsync did itself. For a parameter's declaring member it is probably the same language too. GetLanguageAdapter stays, since GetOrCreateNodeAsync still uses it. I will reword the comment in the project branch to say both type and member names are formatted in the project's language, and explain at the call site why the adapter is handed down.

Edge cases I am watching:
- A path with several qualifiers, such as "A > B > Ns.Type". The last separator is used, as the old code used the last '>'.
- A FullPath without any separator and without generics, such as "Ns.Outer". It produces exactly the old prefix "Ns.Outer.", so ordinary types and members keep the names they have today.
- VB generic names like "List(Of T)" contain no '>' and are unaffected either way.
- A malformed path such as "Lib >Ns.T" was cut by the old two-character skip. It is now treated as a whole path. That format does not match the documented one, so I accept it.

The keys used in Children are the short names. Nodes for generic members are therefore keyed by their short names after this change. LoadState compares old and new nodes by ShortName, so when the explorer refreshes, an old tree built with fully qualified names will not match these nodes once. From then on, restoring works as usual.

Nothing changes for callers of the builder. The constructor, PopulateAspectsClassesAsync and PopulateAffectedDeclarationsAsync keep their signatures, and GetMemberNodeAsync is private. The doc comment of GetRelativeName gets a generic example. Angle brackets in it are written as entities so the XML documentation stays valid.

A test should build a tree with NamespaceAndType or Type grouping that contains a member of a generic C# type. It should assert that the member node's ShortName is the bare member name under a type node named like "List<T>". A second case should cover a property accessor of a generic type, where the accessor sits under the property node with a short name. With project grouping, a member of a project type should get a relative name even when the project's adapter differs from the one the language service returns for the member.

@@ -363,8 +363,8 @@
                 {
                     // We have a project, so we can use the project name and icon.
                     nodeName = projectInfo.Name;
-                    // The project's adapter replaces the declaration's adapter, so type names
-                    // further down are also formatted in the project's language.
+                    // The project's adapter replaces the declaration's adapter, so type and member
+                    // names further down are also formatted in the project's language.
                     languageAdapter = this._languageService.GetLanguageAdapter( projectInfo ) ?? this._languageService.DefaultLanguageAdapter;
 
                     // The language names are compared exactly; any other language gets the generic
@@ -500,8 +500,10 @@
 
                 if ( declaringMember != null )
                 {
-                    // Accessors recurse so that they sit under their property or event node.
-                    currentParentTreeNode = await this.GetMemberNodeAsync( currentParentTreeNode, declaringMember );
+                    // Accessors recurse so that they sit under their property or event node. The
+                    // adapter chosen for the type level is passed on, so member names are formatted
+                    // like the type name they are made relative to.
+                    currentParentTreeNode = await this.GetMemberNodeAsync( currentParentTreeNode, declaringMember, languageAdapter );
 
                     if ( member != null )
                     {
@@ -533,17 +535,19 @@
 
         /// <summary>
         /// Returns the node for a member under the given parent; an accessor first gets or creates
-        /// the node of its owning member and is placed beneath it.
-        /// </summary>
-        private async ValueTask<CodeTreeNodeViewModel> GetMemberNodeAsync( CodeTreeNodeViewModel parentTreeNode, MemberDeclarationInfo member )
-        {
-            var languageAdapter = this.GetLanguageAdapter( member );
-
+        /// the node of its owning member and is placed beneath it. The given adapter is the one
+        /// used for the levels above, so names and icons match the rest of the path.
+        /// </summary>
+        private async ValueTask<CodeTreeNodeViewModel> GetMemberNodeAsync(
+            CodeTreeNodeViewModel parentTreeNode,
+            MemberDeclarationInfo member,
+            LanguageAdapter languageAdapter )
+        {
             if ( member.Kind == DeclarationKind.Accessor )
             {
                 // We must first create (or retrieve) the node for the property or event.
                 var declaringMember = ((AccessorDeclarationInfo) member).ParentMember;
-                parentTreeNode = await this.GetMemberNodeAsync( parentTreeNode, declaringMember );
+                parentTreeNode = await this.GetMemberNodeAsync( parentTreeNode, declaringMember, languageAdapter );
             }
 
             var classViewName = languageAdapter.GetClassViewName( member, ClassViewNameOptions.None );
@@ -576,25 +580,18 @@
         /// <summary>
         /// Walks up the ancestors and strips the first full path that prefixes the name, followed
         /// by a dot. Example: for name "Ns.Outer.Inner" and a parent path "Ns.Outer", the result is
-        /// "Inner"; when no ancestor matches, the name is returned unchanged.
+        /// "Inner"; for name "Ns.List&lt;T&gt;.Add(T)" and a parent path "Ns.List&lt;T&gt;", the
+        /// result is "Add(T)"; when no ancestor matches, the name is returned unchanged.
         /// </summary>
         private static string GetRelativeName( string name, CodeTreeNodeViewModel parent )
         {
             while ( parent?.FullPath != null )
             {
-                var parentPrefix = parent.FullPath + ".";
-
-                // Handle the case where the parent has a prefix (e.g., "Namespace > Type").
-                var greaterThanIndex = parent.FullPath.LastIndexOf( '>' );
-
-                if ( greaterThanIndex >= 0 )
-                {
-                    // For a path like "Lib > Ns.Type", only the text after "> " is kept, so the
-                    // prefix tested becomes "Ns.Type.".
-                    parentPrefix = parentPrefix.Substring( greaterThanIndex + 2 );
-                }
-
-                if ( name.StartsWith( parentPrefix, StringComparison.Ordinal ) )
+                var parentPrefix = GetPathPrefix( parent.FullPath );
+
+                // A path that leaves nothing before the dot would match every name and end the walk
+                // without shortening anything, so such an ancestor is passed over.
+                if ( parentPrefix.Length > 1 && name.StartsWith( parentPrefix, StringComparison.Ordinal ) )
                 {
                     return name.Substring( parentPrefix.Length );
                 }
@@ -603,6 +600,29 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Separates a prefix from the rest of a full path, as in "Namespace > Type".
+        /// </summary>
+        private const string PathPrefixSeparator = " > ";
+
+        /// <summary>
+        /// Returns the text that names below the given full path start with: the part after the
+        /// last " > " separator, or the whole path when there is none, followed by a dot. For a
+        /// path like "Lib > Ns.Type" the result is "Ns.Type."; a '>' that closes generic
+        /// arguments, as in "Ns.List&lt;T&gt;", belongs to the name and is kept.
+        /// </summary>
+        private static string GetPathPrefix( string fullPath )
+        {
+            var separatorIndex = fullPath.LastIndexOf( PathPrefixSeparator, StringComparison.Ordinal );
+
+            if ( separatorIndex >= 0 )
+            {
+                fullPath = fullPath.Substring( separatorIndex + PathPrefixSeparator.Length );
+            }
+
+            return fullPath + ".";
         }
 
         /// <summary>
